Gravity steering goes wrong when the input has no usable direction, or when gravity points almost straight left. A frame without a fresh accelerometer sample is still read as if it had one. A drag or tilt too short to have a direction switches gravity off, so bodies float. A slight wobble around leftward gravity also tells the registered correcters that the direction changed, though it barely moved. Missing samples should fall back to the last measured tilt. Input without a direction, including an all-zero reading, should leave gravity as it is. Correcters should hear only about real turns.

Three spots here turn raw input into a direction, and each trusts that a direction exists. The tilt path reads an acceleration event, the drag path normalizes the last drag, and `NotifyCorrecters` turns `Physics.gravity` into an angle with atan2. Each has an input for which the answer is meaningless, and nothing in the present lines notices.

The clearest fault is in `NotifyCorrecters`. It means to ignore small changes, and it has a special branch for the place where atan2 jumps between π and -π, which is gravity pointing left. That branch compares the last angle with the new angle shifted by π. A full turn is 2π, so the shift is half of what it needs to be.

Numbers show it. Suppose the last notified direction is (-1, 0), so the stored angle is π, about 3.14. Gravity then becomes proportional to (-1, -0.1), whose angle is about -3.04. The real change is about 0.1 radian. The present code sees opposite signs and both magnitudes above π - 1, so it enters the special branch. It computes -3.04 + π, about 0.10, and compares that with 3.14. The gap is about 3.04, not below 1.0, so the inner condition fails and the correcters are told that gravity moved.

In fact the inner condition can never hold. The outer test requires the stored angle to have a magnitude above π - 1, about 2.14, while the shifted new angle lies less than 1 from zero on the same side. The two are always more than 1.14 apart. So the branch that is meant to suppress small changes across the seam suppresses none of them. On the tilt path the throttle limits how often this repeats, but a hand wavering around left can still set it off again and again.

I could change π to 2π in both halves of that condition and stop there. That would work, but it keeps two sign cases and an outer range test for what is one question: how far apart are two directions? `Mathf.DeltaAngle` answers it the short way round, in degrees, so a small helper converts in and out of radians and returns the absolute distance. One comparison then replaces both branches. For the example it yields about 0.1, which is below the limit, and the method returns the caller's timer untouched.

The limit itself stays at 1.0 radian, now held in a named constant because it stands for one idea rather than several literals. Away from the seam the result is the same as the plain difference test: straight down at -π/2 against right at 0 is about 1.57 either way, and still notifies. Genuine turns across the seam survive too. A stored angle of 2.0 and a new one of -2.9 are about 1.38 apart by the short way, so the correcters still hear of it.

The same method has a second gap. If `Physics.gravity` is zero, `normalized` gives the zero vector and atan2 of two zeros is 0, which is also the angle for gravity pointing right. An absent direction therefore passes for a turn to the right and can be stored as the last notified angle. I want the method to return early when both x and y are zero. The setters should no longer produce that for a short input, but a captured magnitude of zero still would, so the check belongs here as well.

Next are the places that set gravity. The tilt path tests whether `gravityX` or `gravityY` is nonzero and then normalizes. Unity's normalization returns the zero vector for lengths at or below about 0.00001, so nonzero is not enough. With `gravityX` at 0.000006 and `gravityY` at 0, the present condition passes, the normalized vector is zero, and `Physics.gravity` becomes zero for that frame. Right after, the bodies are woken and the correcters are consulted about a direction that does not exist.

The drag path has the same weakness with no test at all: a completed drag whose `LastDrag` is zero switches gravity off. `VectorDragger` probably filters out very short gestures, but that still has to be checked, and this code should not depend on it. Unlike the tilt path, no later frame is bound to repair the result, so the bodies could hang until the player drags again.

Both paths therefore go through one helper that normalizes first and judges the normalized vector. If it is zero, the helper changes nothing and returns false; otherwise it scales by the captured `gravity` and returns true. Testing the result of the normalization, rather than picking my own minimum length, means the check and the arithmetic cannot disagree. With the 0.000006 input, gravity keeps its earlier value and neither waking nor notification happens. In the drag condition, `JustCompletedDrag` is still read first and once, so whatever reading it does is as before.

The accelerometer read is the remaining case. `Input.GetAccelerationEvent(0)` asks for the first event of the frame without asking whether there is one. When frames come faster than samples, there may be none, and the call then probably raises an error or yields an empty value. I prefer to check `Input.accelerationEventCount` and otherwise use `Input.acceleration`, which holds the last measured value. Skipping the frame would be simpler, but falling back lets waking and the throttled notification run on those frames as well. When events do arrive, the first one is used exactly as now.

An all-zero reading gets separate treatment. It most likely means that the sensor has never reported, and the calibration comment says that a negative calibration is subtracted from the reading. Let through, the offset alone would act as a tilt. So the reader returns false for a zero vector and `Update` leaves gravity where it is. A perfect free fall would look the same, and keeping the current direction is reasonable there too. The consequence is that with no working accelerometer, tilt mode never picks a direction by itself. `LevelUpdater` calls `defaultGravity`, which probably supplies a downward start, but the order of those calls is worth checking.

Nothing public changes its shape. `JumpPlayer` still calls `DisableTilt`, `StuckPhysicsCorrecter` still registers itself through `RegisterCorrecter`, and the new helpers are private and static like the state they touch. The class comment gains a sentence saying that input without a usable direction leaves gravity alone, since that is now a promise made by both control methods.

A test should pin down the seam first: after a notification at (-1, 0), gravity at (-1, -0.1) must not call `Moved`, in either order, while a turn from left to down must. Next, a zero-length drag after a downward one must leave `Physics.gravity` unchanged and must not notify. For tilt, a mix of 0.000006 and 0 must preserve the former gravity, and an ordinary mix must still give a vector of the captured magnitude. The frame without events is harder to reproduce outside a device, so I would check it by hand at a frame rate above the sensor rate.

@@ -3,8 +3,9 @@
  * magnitude fixed. initGravity captures the magnitude once into the static gravity field and then
  * zeroes Physics.gravity. Update either maps the calibrated accelerometer reading to a direction
  * or applies VectorDragger's last completed drag. It then wakes the cached rigidbodies and tells
- * registered StuckPhysicsCorrecters when the direction has changed enough. Most state is static,
- * so it is shared by every instance.
+ * registered StuckPhysicsCorrecters when the direction has changed enough. Input without a usable
+ * direction (no reading, a drag of no length) leaves gravity as it is. Most state is static, so it
+ * is shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 	private const float ZFactorThreshold = 0.8f;
 	private const float ZFactorPower = 1.5f;
+	
+	/// <summary>
+	/// Smallest change of gravity direction, in radians, that the correcters are told about.
+	/// </summary>
+	private const float NotifyAngle = 1.0f;
 	
 	[System.Serializable]
 	public class TiltControls {
@@ -168,22 +174,15 @@
 		Vector3 gravityDir = Physics.gravity.normalized;
 		float angle = Mathf.Atan2(gravityDir.y, gravityDir.x);
 		
-		// check whether we're coming from - to +
-		if (Mathf.Sign(angle) != Mathf.Sign(_lastGravityAngleNotificated)
-			&& Mathf.Abs(angle) > Mathf.PI - 1.0f
-			&& Mathf.Abs(_lastGravityAngleNotificated) > Mathf.PI - 1.0f) {
-			// Near ±π, where atan2 flips sign, the plain difference test is replaced by a
-			// comparison against the new angle shifted by π.
-			if ((angle < 0 && Mathf.Abs(_lastGravityAngleNotificated - (angle + Mathf.PI)) < 1.0f) ||
-				(angle > 0 && Mathf.Abs(_lastGravityAngleNotificated - (angle - Mathf.PI)) < 1.0f)) {
-				
-				// setting the gravity to be slightly different
-				// from when we moved triggers for instance
-				// this if prevents that
-				return timeSinceLastNotification;
-			}
-			
-		} else if (Mathf.Abs(_lastGravityAngleNotificated - angle) < 1.0f) {
+		if (gravityDir.x == 0f && gravityDir.y == 0f) {
+			// There is no direction to compare; atan2 gives 0 here, as if gravity pointed right.
+			return timeSinceLastNotification;
+		}
+		
+		// setting the gravity to be slightly different
+		// from when we moved triggers for instance
+		// this if prevents that, also across ±π where atan2 flips sign
+		if (AngleDistance(_lastGravityAngleNotificated, angle) < NotifyAngle) {
 			// same direction; no need to recalc
 			return timeSinceLastNotification;
 		}
@@ -219,6 +218,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance between two angles in radians, taken the short way round. For example, 3.1 and
+	/// -3.1 are about 0.08 apart, not 6.2.
+	/// </summary>
+	private static float AngleDistance(float fromAngle, float toAngle) {
+		float degrees = Mathf.DeltaAngle(fromAngle * Mathf.Rad2Deg, toAngle * Mathf.Rad2Deg);
+		return Mathf.Abs(degrees) * Mathf.Deg2Rad;
+	}
+	
+	/// <summary>
+	/// Gets the acceleration to steer by in this frame. Returns false if it is all zero, which
+	/// is what a device that has not measured anything gives.
+	/// </summary>
+	private static bool TryReadAcceleration(out Vector3 acceleration) {
+		if (Input.accelerationEventCount > 0) {
+			acceleration = Input.GetAccelerationEvent(0).acceleration;
+		} else {
+			// Frames can come faster than samples; carry on with the last measured value.
+			acceleration = Input.acceleration;
+		}
+		
+		return acceleration.sqrMagnitude > 0f;
+	}
+	
+	/// <summary>
+	/// Points gravity along the given vector at the captured magnitude. Returns false, and leaves
+	/// gravity untouched, if the vector is too short to have a direction.
+	/// </summary>
+	private static bool TrySetGravityDirection(Vector3 direction) {
+		// Unity normalizes very short vectors to zero, which would switch gravity off.
+		Vector3 unitDirection = direction.normalized;
+		if (unitDirection.sqrMagnitude == 0f) {
+			return false;
+		}
+		
+		// Normalizing makes the magnitude equal the captured gravity whatever the raw length.
+		Physics.gravity = unitDirection * gravity;
+		return true;
+	}
+	
 	public void Update()
 	{
 		_timeSinceLastNotification += Time.deltaTime;
@@ -228,8 +267,12 @@
 			float gravityX = 0f;
 			float gravityY = 0f;
 			
-			AccelerationEvent accel = Input.GetAccelerationEvent(0);
-			Vector3 dir = accel.acceleration;
+			Vector3 dir;
+			if (!TryReadAcceleration(out dir)) {
+				// Without a reading the calibration offset alone would act as a tilt, so gravity
+				// keeps its current direction.
+				return;
+			}
 			
 			// Only a negative calibration shifts the reading: x = -0.01 adds 0.01, and a positive
 			// x changes nothing.
@@ -271,9 +314,9 @@
 				}
 			}
 
-			if (gravityX != 0f || gravityY != 0) {
-				// Normalizing makes the magnitude equal the captured gravity whatever the raw mix.
-				Physics.gravity = Vector3.Normalize(new Vector3(gravityX, gravityY, 0)) * gravity;
+			// A reading that only just reaches a threshold can give a mix of almost no length;
+			// gravity then stays as it is for this frame.
+			if (TrySetGravityDirection(new Vector3(gravityX, gravityY, 0))) {
 				wakeAll();
 				_timeSinceLastNotification = NotifyCorrecters(_timeSinceLastNotification);
 			}
@@ -283,10 +326,11 @@
 				return;
 			}
 			
-			if (_vectorDragger.JustCompletedDrag) {
+			// A completed drag of no length has no direction and is ignored.
+			if (_vectorDragger.JustCompletedDrag
+				&& TrySetGravityDirection(_vectorDragger.LastDrag)) {
 				// The drag direction is used directly, and NotifyCorrecters runs without
 				// throttling.
-				Physics.gravity = _vectorDragger.LastDrag.normalized * gravity;
 				wakeAll();
 				NotifyCorrecters();
 			}
